The password change screen can only ever change the password of the "admin" account, because that name is fixed inside the view model. Another account cannot get the same screen without copying the class. Callers should be able to say which user the screen works on. Code that builds the screen today should keep working unchanged, still for "admin".

Today `ChangePassword` passes the literal "admin" to both `_dataService.Authenticate` and `_dataService.SetPassword`. The header comment says the same: the data service checks the old password and stores the new one "always for the user 'admin'". The constructor takes only the data service and the `IPasswordChange` screen, so a caller has no way to pick an account. That is the whole gap. The password check, the comparison of the two new entries and the three status strings do not depend on which user it is. Only the name sent to the service does.

I want to keep the existing two-argument constructor exactly as it is. The main view model builds the screen with `new PasswordChangeViewModel(_dataService, (IPasswordChange)ContentControlSecondCellView)`, and the tests build it the same way. I could add an optional third parameter, but that changes the signature existing binaries were compiled against. So I add a second constructor that also takes `userName`, and have the two-argument one chain to it with a `DefaultUserName` constant of "admin". The chosen name goes into a private field, and `ChangePassword` uses that field in both service calls. The checked account and the updated account therefore can never differ. I also expose a read-only `UserName` property so a view can bind to it and show which account is being changed. It stays read-only, because changing it between the check and the store would make no sense.

Edge cases: a null or blank user name is almost certainly a caller mistake. Quietly falling back to "admin" would change the administrator password when someone meant a different account. So the new constructor throws `ArgumentException` for a null or whitespace name. This cannot affect existing callers, because the two-argument path always passes the constant. Nothing else in `ChangePassword` changes. The messages, their order of clearing, the plain string comparison of the two new entries and the exception logging all stay as they are. The only comment made false is the header line about "admin", and I rewrite it to say the user comes from the constructor and defaults to "admin".

Examples. With the two-argument constructor, current password "x" and matching new entries "a"/"a", the present code calls `Authenticate("admin", "x")` and then `SetPassword("admin", "a")`, and sets `Confirmed` to "Zmieniono Hasło". The new code makes exactly the same calls, because the field holds "admin". If the view model is built with the three-argument constructor and "operator", the same input calls `Authenticate("operator", "x")` and `SetPassword("operator", "a")`, with the same status strings. If the service rejects the password, `WrongPassword` becomes "Błędne hasło" in both cases.

The tests should pin down three things. First, the existing two-argument cases still authenticate and store against "admin", and the current assertions on "Błędne hasło", "Podano różne hasła" and "Zmieniono Hasło" still hold. Second, a view model built for another user sends that name to both `Authenticate` and `SetPassword`, and `UserName` reports it. Third, passing an empty or whitespace name throws.

@@ -2,7 +2,7 @@
  * Changes the administrator password: the current password and the two new entries are read from
  * the view through IPasswordChange when the command runs. The outcome is reported through three
  * bound status strings. The data service both checks the old password and stores the new one,
- * always for the user "admin".
+ * for the user given to the constructor, or "admin" when none is given.
  */
 using System;
 using Immediate.Orvar.Data.Interfaces;
@@ -60,8 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// Account used when no user name is passed to the constructor.
+        /// </summary>
+        public const string DefaultUserName = "admin";
+
+        private readonly string _userName;
+
+        /// <summary>
+        /// The account whose password is checked and changed.
+        /// </summary>
+        public string UserName
+        {
+            get { return _userName; }
+        }
+
         public PasswordChangeViewModel(IOrvarService dataService, IPasswordChange _passwordScreen)
+            : this(dataService, _passwordScreen, DefaultUserName)
         {
+        }
+
+        public PasswordChangeViewModel(IOrvarService dataService, IPasswordChange _passwordScreen, string userName)
+        {
+            if (String.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("User name must not be empty", "userName");
+            }
+
+            _userName = userName;
+
             passwordScreen = _passwordScreen;
 
             _dataService = dataService;
@@ -88,12 +115,12 @@
                 Confirmed = " ";
 
 
-                        if (_dataService.Authenticate("admin", passwordScreen.getPassword()))
+                        if (_dataService.Authenticate(_userName, passwordScreen.getPassword()))
                         {
                             if (passwordScreen.getNewPassword() == passwordScreen.getNewPassword2())
                             {
 
-                                _dataService.SetPassword("admin", passwordScreen.getNewPassword());
+                                _dataService.SetPassword(_userName, passwordScreen.getNewPassword());
                                 Confirmed = "Zmieniono Hasło";
                             }
                             else
